When a page's XML holds more action elements than the page has slots, reading it fills the slots and stops at the first surplus element. The only trace is a warning with the element name and slot count, so a caller cannot learn which actions found no slot, and the next save silently leaves them out. After a read, callers should be able to see the named actions that did not fit, with their parameters and in document order. Surplus empty slots need not be reported. Slot contents, the single warning and the saved XML stay as they are.

The list has a fixed number of slots, set by the action count given to the constructor. While reading, the loop looks for each action element, and as soon as the list already holds that many items it writes a warning and breaks. The check comes before the name and parameter attributes are fetched, so at the moment the code decides to give up it has not even looked at what it is giving up.

That matters because of what happens afterwards. Save writes one action element per slot in list order, so anything that never got a slot is absent from the next saved page. The warning carries the parent element name and the slot count, but not the surplus action, and nothing on the object tells the caller that the read was incomplete. A page read from a layout with more slots can therefore lose assignments without the surrounding program having any chance to tell the user or offer another place for them.

I want the list itself to remember those actions, since it is the only party that sees both the elements and the slot limit. A read-only DroppedItems property, holding the same PluginLayout2PageItem type that the slots use, gives a caller both the action name and the parameter. A plain count would be smaller, but it would only say that something went missing, and the caller would have to parse the XML again to find out what. Putting the names into the warning text would not help code at all, and it would alter a message I would rather leave alone.

Letting the list grow past its action count is the other obvious route, and I reject it. The encoder page creates its adjustments with 38 slots and other pages pass their own item count, so the surrounding code probably relies on the list having that length after a successful read. Extra entries would also go into the saved XML as extra action elements. Keeping the surplus beside the slots avoids both effects.

To collect the surplus, the loop has to run to the end of the element instead of breaking. I fetch name and parameter first, add an item while there is room, and otherwise handle the element as surplus. The one thing the break gave for free is that the warning appears at most once per read, however many elements follow. A local flag keeps that: the first surplus element triggers the warning with its present text, and later ones stay quiet.

Not every surplus element is a loss. An empty slot is represented in the XML by an action with an empty name, and a missing name attribute is turned into an empty name too. Reporting those would give a caller a pile of blank entries whenever a longer page with unused trailing slots is read. So I record only items whose name is not empty. A nameless element that happens to carry a parameter is treated as empty as well, because without an action name there is nothing to run. The warning still appears for surplus blanks, as it does now.

Take an action count of 2 and four action elements named "a", "b", "" and "c", the last with parameter "5". Under the present lines the list gets "a" and "b", the third element triggers the warning and the loop ends, so "c" is never looked at. Under the new lines the slots hold the same two items, the third element triggers the same warning and is otherwise ignored, and the fourth ends up in DroppedItems as "c" with "5". With only "a" in the XML, both versions put one item in the list from the loop, there is no warning, and DroppedItems is empty.

The remembered items must belong to one read only. Read starts by clearing the list, so that is where the dropped items are reset too, before anything can fail. I assign a fresh list there instead of clearing the old one, so a caller who holds on to the result of an earlier read does not see it change underneath. Before any read the property is an empty list, never null, which spares callers a check. Exposing it as IReadOnlyList signals that it is a result and not a second set of slots.

The opening comment describes what Read and Save do with the slots, so it should also say where surplus named actions go and that Save leaves them out. The comment inside the loop says that a 28th element ends the loop when the count is 27, which stops being true, so it needs rewording.

Tests should pin down the four-element case above, including that the list still holds exactly two items and that the warning comes once. Further cases worth having are an XML that exactly fills the slots, which drops nothing, surplus elements that are all blank, and several named surplus actions, which must keep document order. A second read of a page that fits should leave the property empty, while the list obtained after the first read still holds its items. A save after an overflowing read should write only the slots.

@@ -2,7 +2,9 @@
  * Keeps the fixed-size list of action slots for one page, where a null entry is an empty slot, and
  * moves it to and from XML. Read clears the list, finds the element named by the tag, passes that
  * element's XML to ReadActions, then pads with nulls up to the action count. Save writes one
- * action element per slot in list order, so slot positions survive a round trip.
+ * action element per slot in list order, so slot positions survive a round trip. Named actions
+ * beyond the action count get no slot: Read keeps them in DroppedItems, and Save does not write
+ * them.
  */
 namespace Zalbevan
 {
@@ -19,6 +21,9 @@
         private String _tagName;
         private Int32  _actionCount;
 
+        // Replaced, not cleared, by each Read, so a list handed out earlier does not change.
+        private List<PluginLayout2PageItem> _droppedItems = new List<PluginLayout2PageItem>();
+
         /// <summary>
         /// Page item list constructor.
         /// </summary>
@@ -30,6 +35,13 @@
             this._tagName = tagName;
             this._actionCount = actionCount;
         }
+
+        /// <summary>
+        /// Named actions that the last Read found beyond the action count, in document order.
+        /// Empty if everything fitted or nothing has been read yet. These items are not part of
+        /// the list and are not saved.
+        /// </summary>
+        public IReadOnlyList<PluginLayout2PageItem> DroppedItems => this._droppedItems;
 
         /// <summary>
         /// The slot is replaced in place rather than inserted, so the list keeps its length. An
@@ -73,9 +85,14 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the slots with the actions found in the XML. Named actions that do not fit
+        /// are available from <see cref="DroppedItems"/> afterwards.
+        /// </summary>
         public Boolean Read(String xml)
         {
             this.Clear();
+            this._droppedItems = new List<PluginLayout2PageItem>();
 
             using (var stringReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(stringReader))
@@ -102,22 +119,36 @@
             using (var stringReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
+                var isOverflowReported = false;
+
                 while (xmlReader.ReadToFollowing("action"))
                 {
-                    // Read clears the list before calling this, so the count starts at zero and
-                    // reading never grows the list past the action count. With a count of 27, the
-                    // 28th action element ends the loop.
-                    if (this.Count >= this._actionCount)
-                    {
-                        Tracer.Warning($"Adding too many actions. Parent element: '{this._tagName}' ({this._actionCount} actions).");
-                        break;
-                    }
-
                     // A missing name becomes an empty name, so a saved empty slot reads back as an
                     // item with an empty name, not as null.
                     var name = xmlReader.GetAttribute("name") ?? "";
                     var parameter = xmlReader.GetAttribute("parameter");
-                    this.Add(new PluginLayout2PageItem(name, parameter));
+
+                    // Read clears the list before calling this, so the count starts at zero and
+                    // reading never grows the list past the action count. With a count of 27, the
+                    // 28th action element is the first one without a slot.
+                    if (this.Count < this._actionCount)
+                    {
+                        this.Add(new PluginLayout2PageItem(name, parameter));
+                        continue;
+                    }
+
+                    // One warning covers all surplus actions of the element.
+                    if (!isOverflowReported)
+                    {
+                        Tracer.Warning($"Adding too many actions. Parent element: '{this._tagName}' ({this._actionCount} actions).");
+                        isOverflowReported = true;
+                    }
+
+                    // An action with an empty name is an empty slot, so nothing is lost with it.
+                    if (name.Length > 0)
+                    {
+                        this._droppedItems.Add(new PluginLayout2PageItem(name, parameter));
+                    }
                 }
             }
 
